The fight tests lean on one long combined script for abilities and on a single damage value for defending. A plain attack is never checked, and neither is a save that holds both fighters of a fight. If one ability misbehaves, the combined script fails as a whole, and it does not show which ability broke. The defend arithmetic could also be right only for the one number tried. Wanted: separate cases for each ability, damage-varied cases for attack and defend, and a check that a fight's results are stored for every fighter.

The defend test builds a defender and an attacker whose damage is fixed at 5. It runs one fight script and asserts the defender ends on 28. Its comment gives the rule: defences of 1 plus the augment's 2 make 3, and 5 - 3 = 2 comes off 30. Only one damage value is tried, so a rule that subtracts a constant, or one that happens to equal 2 for this pair, would pass just as well. I want the same script run with several damages, each with the hit points that the stated rule gives.

Turning that fact into a theory keeps every existing assertion: the output text about physical defense 3, both defences back to 1, and the empty buff list. Only the 28 becomes a parameter. With damage 5 the expected value stays 28. With 4 it is 30 - (4 - 3) = 29. With 9 it is 30 - 6 = 24. I keep damages above 3 so each case has a positive result under the stated rule, because nothing in the file says what happens when damage does not exceed the defence. The comment has to stop naming "the attacker's 5" as the only case, so I reword it to describe the damage generally and keep 5 as the worked example.

Nothing covers a plain attack without the defend augment in between. The defend script already shows that "1" then "1" is the attack command on a fighter's turn, and "1" then "4" is giving up. So the script "1", "1", "1", "4" means the first fighter attacks and the second gives up on its turn. Against the defence of 1 that every Fighter has, damage d should leave the target on 30 - (d - 1): 26 for 5, 28 for 3, 19 for 12. The attacker never takes a hit, so it stays on 30.

The same attack case can pin the outcome too. The give-up test establishes that the winner gains 2 experience and the loser 1, and that the output says "Fight over, Winner: " followed by the name. An attack followed by a give-up should give the same result. That checks that an attack before the give-up does not change who wins or how much experience each side gets.

The combined ability test is the weakest spot. One fight runs Heal, Plus 2, Health Steal and Life Drip back to back, then checks hit points only as the sums 35 and 25. A fault in one ability can be hidden by another, since the assertions only see totals. Even when the sums are wrong, the failure does not say which ability is at fault. I keep that test exactly as it is, because it also covers the unknown-key and non-numeric paths and the save call. Beside it I add cases that each run one ability.

The script for a single ability follows the pattern the combined script uses after its first turn: "1", "2", then the ability key, then the foe's "1", "4" to give up at once. For Heal ("1") the user should be on 33 and the foe on 30. For Plus 2 ("2") the foe takes 3 + 2 - 1 = 4 and ends on 26. For Health Steal ("3") the foe takes 3 - 1 = 2 and ends on 28, and the user heals the same 2 to reach 32. These are the same per-ability figures that the combined test's comment states, so the single cases and the combined one use the same numbers.

For the single cases I also assert that the foe's buff list is empty. The combined test already asserts that HealOverTime is the only augment on the foe after all four abilities. That means Heal, Plus 2 and Health Steal leave nothing on the foe, and each single case can state it directly. I also assert "Fight over, Winner: User", since the foe gives up.

Life Drip gets its own fact, because its expectations differ in kind. It leaves an augment, and its effect on hit points shows up only through that augment. In the direct test further down, two hundred DoAbility calls followed by running the augments give exactly four heals of 3. So the cast itself probably heals nothing, and the healing all comes from the augment running. The combined test's foe total includes exactly one heal of 0 + 1. So for Life Drip alone with the foe giving up straight after, I expect the foe on 31, the user untouched on 30, and a single HealOverTime in the foe's buff list.

I considered folding Life Drip into the theory with a flag for the augment, but that would mix two kinds of assertion in one method. A separate fact reads more clearly. I also leave ability key "4" alone. The combined script skips it, and nothing in the file says what it does, so any expectation for it would be a guess.

The combined test's opening comment gets one more sentence. It says the single cases check each ability alone and that this fight runs them together so their effects add up. That keeps the purpose of both tests clear without changing any check in the combined one.

On storage, the existing save test saves one fighter twice and checks that a single document holds the new experience. Nothing checks that a fight's two fighters become two stored documents, which is the normal way DBManager.SaveBattleResults would be called after a fight. The combined ability test calls it with both fighters but only asserts the returned true.

The new storage case runs the give-up fight, saves both fighters, and reads them back through MongoAdapter. It expects two documents, one with experience 1 and one with 2. The existing test's use of Single() probably means the base class starts each test with an empty store. I rely on that in the same way, and that still has to be checked if the store is ever shared across tests.

For that check I use Count() and two Assert.Contains calls with predicates on Experience, rather than comparing an ordered sequence. That way the assertions do not depend on the exact numeric type of Experience or on the order the adapter returns documents in. System.Linq and the needed types are already imported, so no new using is required.

None of this changes what GameTest, the managers or the abilities do. Existing test names stay the same. The defend test keeps its name but becomes a theory, so each of its data rows reports on its own.

@@ -17,19 +17,22 @@
 {
     public class FightTests : GameTest
     {
-        [Fact]
-        public void Defend_RaisesBothDefencesByTwoUntilTheDefendersNextTurn()
+        [Theory]
+        [InlineData(5, 28)]
+        [InlineData(4, 29)]
+        [InlineData(9, 24)]
+        public void Defend_RaisesBothDefencesByTwoUntilTheDefendersNextTurn(int damage, int expectedHitPoints)
         {
             var defender = Fighter("Defender", 3);
-            var attacker = Fighter("Attacker", 5);
-
-            // While the defender's augment holds, its defences are 1 + 2 = 3, so the attacker's 5
-            // deals 5 - 3 = 2 and leaves 28; at the defender's next turn the augment wears off and
-            // both defences return to 1.
+            var attacker = Fighter("Attacker", damage);
+
+            // While the defender's augment holds, its defences are 1 + 2 = 3, so the attacker's
+            // damage less 3 comes off 30 (a 5 deals 5 - 3 = 2 and leaves 28); at the defender's
+            // next turn the augment wears off and both defences return to 1.
             Fight(defender, attacker, "1", "3", "1", "1", "1", "4");
 
             Assert.Contains("Defender's physical defense 3", Output);
-            Assert.Equal(28, defender.HitPoints);
+            Assert.Equal(expectedHitPoints, defender.HitPoints);
             Assert.Equal(1, defender.PhysicalDefense);
             Assert.Equal(1, defender.MagicalDefense);
             Assert.Empty(defender.BuffList);
@@ -51,6 +54,27 @@
             Assert.Equal(30, other.HitPoints);
         }
 
+        [Theory]
+        [InlineData(5, 26)]
+        [InlineData(3, 28)]
+        [InlineData(12, 19)]
+        public void Attack_DealsDamageLessPhysicalDefense_AndTheAttackerWinsWhenTheOtherGivesUp(int damage, int expectedHitPoints)
+        {
+            var attacker = Fighter("Attacker", damage);
+            var target = Fighter("Target", 3);
+
+            // The attacker strikes once and the target's physical defence of 1 takes 1 off the
+            // damage; the target then gives up on its own turn, so the attacker gains 2
+            // experience and the target 1.
+            Fight(attacker, target, "1", "1", "1", "4");
+
+            Assert.Equal(expectedHitPoints, target.HitPoints);
+            Assert.Equal(30, attacker.HitPoints);
+            Assert.Contains("Fight over, Winner: Attacker", Output);
+            Assert.Equal(2, attacker.Experience);
+            Assert.Equal(1, target.Experience);
+        }
+
         [Fact]
         public void EmptyOrNonNumericCommand_PassesTheTurn()
         {
@@ -66,14 +90,37 @@
             Assert.Contains("Fight over, Winner: Other", Output);
         }
 
-        [Fact]
-        public void Abilities_HealPlusTwoHealthStealAndLifeDrip_DoWhatTheirCodeSays()
+        [Theory]
+        [InlineData("1", 33, 30)]
+        [InlineData("2", 30, 26)]
+        [InlineData("3", 32, 28)]
+        public void SingleAbility_ChangesHitPointsAsItsCodeSays(string abilityKey, int userHitPoints, int foeHitPoints)
         {
             var user = Fighter("User", 3);
             user.AbilityList = new AbilityManager().BuildAllAbilities();
             var foe = Fighter("Foe", 5);
 
-            // An unknown key and a non-numeric one go back to the command menu.
+            // The user picks one ability and the foe gives up at once, so only that ability's
+            // effect shows: Heal 3 on the user; Plus 2 hits 3 + 2 - 1 = 4; Health Steal hits
+            // 3 - 1 = 2 and heals 2. None of them leaves an augment on the foe.
+            Fight(user, foe, "1", "2", abilityKey, "1", "4");
+
+            Assert.Equal(userHitPoints, user.HitPoints);
+            Assert.Equal(foeHitPoints, foe.HitPoints);
+            Assert.Empty(foe.BuffList);
+            Assert.Contains("Fight over, Winner: User", Output);
+        }
+
+        [Fact]
+        public void Abilities_HealPlusTwoHealthStealAndLifeDrip_DoWhatTheirCodeSays()
+        {
+            var user = Fighter("User", 3);
+            user.AbilityList = new AbilityManager().BuildAllAbilities();
+            var foe = Fighter("Foe", 5);
+
+            // The cases above check each ability alone; this fight runs them one after another
+            // so their effects add up. An unknown key and a non-numeric one go back to the
+            // command menu.
             Fight(user, foe,
                 "2", "2", "9", "2", "x", "2", "1", "1", "",
                 "1", "2", "2", "1", "",
@@ -87,6 +134,22 @@
             // there.
             Assert.IsType<HealOverTime>(foe.BuffList.Single());
             Assert.True(new DBManager().SaveBattleResults(new List<IFightable> { user, foe }));
+        }
+
+        [Fact]
+        public void LifeDrip_InAFight_HealsTheFoeOnce_AndLeavesOneAugment()
+        {
+            var user = Fighter("User", 3);
+            user.AbilityList = new AbilityManager().BuildAllAbilities();
+            var foe = Fighter("Foe", 5);
+
+            // Life Drip deals no damage; as in the longer script, the foe is healed 0 + 1 before
+            // it gives up, and the HealOverTime augment stays on it.
+            Fight(user, foe, "1", "2", "5", "1", "4");
+
+            Assert.Equal(30, user.HitPoints);
+            Assert.Equal(31, foe.HitPoints);
+            Assert.IsType<HealOverTime>(foe.BuffList.Single());
         }
 
         [Fact]
@@ -146,5 +209,22 @@
 
             Assert.Equal(7, new MongoAdapter<IFightable>().GetListObjects().Single().Experience);
         }
+
+        [Fact]
+        public void SaveBattleResults_StoresEachFighterOfAFight()
+        {
+            var quitter = Fighter("Quitter", 3);
+            var other = Fighter("Other", 3);
+            Fight(quitter, other, "1", "4");
+
+            // Both fighters are stored, each with the experience the fight gave it: 2 for the
+            // winner and 1 for the one that gave up.
+            Assert.True(new DBManager().SaveBattleResults(new List<IFightable> { quitter, other }));
+
+            var stored = new MongoAdapter<IFightable>().GetListObjects();
+            Assert.Equal(2, stored.Count());
+            Assert.Contains(stored, f => f.Experience == 2);
+            Assert.Contains(stored, f => f.Experience == 1);
+        }
     }
 }
